The Excel button on the survey report's setup panel is slow and fragile. To fill the survey table it builds a report viewer and renders the whole RDLC report, which nobody sees, and only then pivots the table into Excel. The setup buttons also come back on as soon as the export starts. A second Preview, Print or Excel click can then clear and refill the shared table while the pivot is still reading it. The Excel button should gather the data and export it without rendering a report, and it should keep the setup buttons disabled until the export has finished or failed.

Today every setup-panel button goes through RunReport. It tears down the ReportView, builds a new one with the survey RDLC and data source, and starts a BackgroundWorker whose DoWork clears and fills surveyReport.P_LIST_STUDENT_SURVEY_DATA and sets the report parameters. The completion handler calls ReportView.RefreshReport(), and only when RenderingComplete fires does the caller's delegate run. For Print and PDF that order is right, because they need a rendered LocalReport. For Excel it is not. ExcelExport never looks at the report. PivotData reads the table and the sortOption field, and nothing else.

So for ids [4, 7] the Excel button runs two Fill calls, then SetParameters on a fresh viewer, then a full render of the report, and only then ExcelExport. ExcelExport starts a second worker to pivot and write the workbook. EnableButtons() runs straight after that worker starts, and the ExcelButton_Click summary says so openly. From then on, PreviewButton and the others are live while PivotData is enumerating surveyReport.P_LIST_STUDENT_SURVEY_DATA on a worker thread. Another click starts a reportWorker_DoWork that calls Clear() on that same table from another thread. At best the workbook gets a mix of two runs. At worst the LINQ grouping throws because the collection changed under it.

I want the Excel button to skip the viewer completely. One worker should fill the table, pivot it and export it, and the buttons should come back only in that worker's completion handler. The pieces already exist. They are just fused to the report path. The filter snapshot is built inline inside RunReport, and the database fill is inline inside reportWorker_DoWork, next to the SetParameters call that needs a viewer. So the work is mainly to pull those two pieces out and reuse them.

First, the snapshot. I move the radio-button check and the ProcedureArguments initializer out of RunReport into ReadArguments. ReadArguments still sets the sortOption field, so the Export group's Excel item, which pivots whatever the last run left, behaves as before. RunReport calls it at the same point where it built the struct before. That means the "Sort option not selected" exception is still thrown after the viewer is rebuilt and before the worker starts, exactly as now. The comments about cutting dates to midnight and copying ids with ToList move with the code, since they describe it.

Second, the fill. The Clear, the table adapter block with ClearBeforeFill = false and the zero timeout, the all-or-each-survey branch and DoFieldGrouping become FillSurveyData(raw_args). reportWorker_DoWork calls it and then sets the parameters as it does now. I keep the parameter name raw_args so the moved lines and their comments stay word for word. The DoWork summary still holds: it clears, fills, then sets parameters, now through one call.

Third, the Excel worker. ExcelExport is protected and the Export group's click handler calls it with no arguments, so I leave that entry point alone. It now delegates to StartExcelWorker(null, sortOption, null), which is the current body made general. An optional ProcedureArguments says whether to fill the table first. An explicit SortOptions is passed to PivotData, and an optional Action runs from the completion handler before the error box. With no refill and no callback, the ExcelExport path behaves exactly as before. The progress panel shows and hides the same way, excelProgress1.Worker is attached and cleared the same way, and an error still produces a "Excel Export" message box.

I considered keeping RunReport for Excel and only moving EnableButtons into the export worker's completion. That removes the race, but it still renders a report just to throw it away. It would also need a way to pass a callback through RenderingComplete into ExcelExport. Skipping the viewer is both simpler and cheaper. I also considered having PivotData keep reading the sortOption field. But the setup path's worker outlives the click that started it, and an explicit argument taken from the snapshot ties the sort to that run. So PivotData takes a SortOptions and the switch reads that. The Export group path passes the field, so the value it gets is unchanged.

ExcelButton_Click becomes: read the arguments, then disable the buttons, set the "Gathering Data..." status and the AppStarting cursor, show processingAnimationNoView, and start the worker with the snapshot. The callback sets the status back to "Ready". If the window has been disposed it stops there. Otherwise it hides the animation, restores the cursor and calls EnableButtons. I read the arguments before DisableButtons on purpose. If no sort option is checked the exception is thrown before anything is disabled, so the panel is not left dead the way a failure inside RunReport would leave it.

Errors in the Fill call on this path now end in the worker's message box rather than ReportWindowSupport.ReportRunFailed. That is a visible difference for the Excel button only. It is reasonable because the run is an Excel export and the message box is where its other failures already go. The callback runs before the box, so the buttons are enabled again by the time the user dismisses it.

Threading stays as it is now. FillSurveyData runs on a worker thread, as the fill did inside DoWork, and the table is bound through the UIThreadSafeBindingSource set up in the constructor. PivotData was already called from a worker. The setup panel is hidden once ShowReportArea runs, so the Excel button cannot be clicked while a visible report depends on the table. That means refilling it outside a report run cannot leave the viewer showing stale rows.

Take the example again with ids [4, 7] and the "Last Name" radio button. Today the click gives two fills, a render, an export worker and buttons enabled at once, with the table open to another run mid-pivot. With the new path the click gives one worker: two Fill calls append both survey types, DoFieldGrouping runs, PivotData(LastName) orders by LNAME then FNAME, the workbook opens, and only then do the buttons come back. With no ids selected, the single Fill with a null survey id runs, as in reportWorker_DoWork, because the same method handles both.

The header comment says PivotData relies on a report run having filled the table and the sortOption field. The field summary says RunReport sets it. The ProcedureArguments summary names only reportWorker_DoWork. The ExcelButton_Click summary describes the early EnableButtons. All four become false, so I rewrite each to match.

To test this, I would check three things. The Excel button with a survey selection should produce the same workbook rows and order as the Export group's Excel item after a View of the same filters. During a long export, PreviewButton and ExcelButton should stay disabled until the completion handler runs. A failing database call on this path should show the Excel Export message box with the buttons enabled again. I would also check that Print and PDF still render before their actions, and that View still re-enables the Export group on RenderingComplete, since RunReport only changed how it builds the snapshot.

@@ -4,9 +4,9 @@
  * RunReport builds a fresh report viewer, records the sort choice and hands a snapshot of the
  * filter controls to a BackgroundWorker. reportWorker_DoWork fills the shared surveyReport table
  * and sets the report parameters. The completion handlers then refresh the viewer, and its
- * RenderingComplete event runs the caller's follow-up action. PivotData reads that same table and
- * the sortOption field last set by RunReport, so Excel export relies on a report run having filled
- * them.
+ * RenderingComplete event runs the caller's follow-up action. The Excel button on the setup panel
+ * skips the viewer: its worker fills the same table and pivots it straight into Excel. The Export
+ * group's Excel item pivots the table and the sortOption left by the last report run.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,8 @@
         private CheckedComboBoxListSelectionWrapper<StarsConfiguration.DataAbstraction.SurveyInfo> selectedSurveysWrapper;
 
         /// <summary>
-        /// Set by RunReport from the radio buttons; it is sent to the report as an integer
-        /// parameter and read again by PivotData to order the Excel rows.
+        /// Set by ReadArguments from the radio buttons; it is sent to the report as an integer
+        /// parameter, and the Export group's Excel item passes it to PivotData to order the rows.
         /// </summary>
         private SortOptions sortOption;
 
@@ -182,8 +182,17 @@
             {
                 reportWorker.RunWorkerCompleted += this.reportWorker_RunWorkerCompletedNoView;
             }
-            // The three radio buttons share one group box. If none is checked, this throws before
-            // the worker starts.
+            // If no sort radio button is checked, ReadArguments throws before the worker starts.
+            reportWorker.RunWorkerAsync(ReadArguments());
+        }
+
+        /// <summary>
+        /// Copies the filter controls into a ProcedureArguments and records the sort choice in
+        /// sortOption. It must run on the UI thread, because the workers read only the copy.
+        /// </summary>
+        private ProcedureArguments ReadArguments()
+        {
+            // The three radio buttons share one group box. If none is checked, this throws.
             if (radioSortLastName.Checked)
             {
                 sortOption = SortOptions.LastName;
@@ -201,11 +210,9 @@
                 throw new InvalidOperationException("Sort option not selected");
             }
 
-            // The filters are copied on the UI thread because DoWork runs on a worker thread and
-            // reads only this struct. Dates are cut to midnight, and the survey ids are copied by
-            // ToList, so later clicks in the combo do not change a run in progress. An empty list
-            // means every survey type.
-            reportWorker.RunWorkerAsync(new ProcedureArguments()
+            // Dates are cut to midnight, and the survey ids are copied by ToList, so later clicks
+            // in the combo do not change a run in progress. An empty list means every survey type.
+            return new ProcedureArguments()
             {
                 COUNTRY_NO = comboCountry.SelectedValue is DBNull ? default(int?) : (int)comboCountry.SelectedValue,
                 FromDate = FromDate.Value.Date,
@@ -213,12 +220,12 @@
                 selectedSurveys = selectedSurveysWrapper.Where(x => x.Selected).Select(x => x.Item.SURVEY_TYPE_ID).ToList(),
                 sortOption = sortOption,
                 ShowDetails = checkShowDetails.Checked
-            });
-        }
-
-        /// <summary>
-        /// Snapshot of the filter controls, passed to reportWorker_DoWork through
-        /// DoWorkEventArgs.Argument.
+            };
+        }
+
+        /// <summary>
+        /// Snapshot of the filter controls, passed through DoWorkEventArgs.Argument to
+        /// reportWorker_DoWork, or captured by the setup panel's Excel worker.
         /// </summary>
         private struct ProcedureArguments
         {
@@ -282,6 +289,29 @@
         {
             ProcedureArguments raw_args = (ProcedureArguments)e.Argument;
 
+            FillSurveyData(raw_args);
+
+            // "True" when no id or two or more ids are selected. For example, [4, 7] gives "True" and [4]
+            // gives "False".
+            var multipleSurveys = (raw_args.selectedSurveys == null || !raw_args.selectedSurveys.Any() || raw_args.selectedSurveys.Skip(1).Any()).ToString();
+            // Parameter names must match those declared in the rdlc. Dates are formatted in the
+            // current culture, SortOption is sent as 1, 2 or 3, and ShowDetails as "True" or
+            // "False".
+            ReportView.LocalReport.SetParameters(new[] {
+                new Microsoft.Reporting.WinForms.ReportParameter("FromDate", raw_args.FromDate.ToString(System.Globalization.CultureInfo.CurrentCulture)),
+                new Microsoft.Reporting.WinForms.ReportParameter("ToDate", raw_args.ToDate.ToString(System.Globalization.CultureInfo.CurrentCulture)),
+                new Microsoft.Reporting.WinForms.ReportParameter("MultipleSurveyTypes", multipleSurveys),
+                new Microsoft.Reporting.WinForms.ReportParameter("SortOption", ((int)raw_args.sortOption).ToString()),
+                new Microsoft.Reporting.WinForms.ReportParameter("ShowDetails", raw_args.ShowDetails.ToString())
+                });
+        }
+
+        /// <summary>
+        /// Clears the shared table and fills it for the given filters. It runs on a worker thread,
+        /// both for a report run and for the setup panel's Excel export.
+        /// </summary>
+        private void FillSurveyData(ProcedureArguments raw_args)
+        {
             surveyReport.P_LIST_STUDENT_SURVEY_DATA.Clear();
             // ClearBeforeFill is false so that repeated Fill calls append rather than replace. For
             // example, ids [4, 7] run two fills and the table ends up with the rows of both survey
@@ -306,20 +336,6 @@
             // PivotData groups rows by FieldGrouping, so this runs after every Fill call has
             // finished.
             surveyReport.P_LIST_STUDENT_SURVEY_DATA.DoFieldGrouping();
-
-            // "True" when no id or two or more ids are selected. For example, [4, 7] gives "True" and [4]
-            // gives "False".
-            var multipleSurveys = (raw_args.selectedSurveys == null || !raw_args.selectedSurveys.Any() || raw_args.selectedSurveys.Skip(1).Any()).ToString();
-            // Parameter names must match those declared in the rdlc. Dates are formatted in the
-            // current culture, SortOption is sent as 1, 2 or 3, and ShowDetails as "True" or
-            // "False".
-            ReportView.LocalReport.SetParameters(new[] {
-                new Microsoft.Reporting.WinForms.ReportParameter("FromDate", raw_args.FromDate.ToString(System.Globalization.CultureInfo.CurrentCulture)),
-                new Microsoft.Reporting.WinForms.ReportParameter("ToDate", raw_args.ToDate.ToString(System.Globalization.CultureInfo.CurrentCulture)),
-                new Microsoft.Reporting.WinForms.ReportParameter("MultipleSurveyTypes", multipleSurveys),
-                new Microsoft.Reporting.WinForms.ReportParameter("SortOption", ((int)raw_args.sortOption).ToString()),
-                new Microsoft.Reporting.WinForms.ReportParameter("ShowDetails", raw_args.ShowDetails.ToString())
-                });
         }
 
         /// <summary>
@@ -377,17 +393,32 @@
         }
 
         /// <summary>
-        /// Builds the pivot table and exports it on a BackgroundWorker. Progress from the Excel
-        /// document is relayed through ReportProgress to excelProgress1, which needs
+        /// Pivots the table left by the last report run, in the order of its sort option, and
+        /// exports it to Excel.
+        /// </summary>
+        protected void ExcelExport()
+        {
+            StartExcelWorker(null, sortOption, null);
+        }
+
+        /// <summary>
+        /// Builds the pivot table and exports it on a BackgroundWorker. When refill is given, the
+        /// worker first fills the table for those filters, so no report has to be rendered. Progress
+        /// from the Excel document is relayed through ReportProgress to excelProgress1, which needs
         /// WorkerReportsProgress set before RunWorkerAsync. The completion handler hides the
-        /// progress panel, detaches the worker and shows any error in a message box.
-        /// </summary>
-        protected void ExcelExport()
+        /// progress panel, detaches the worker, runs finished if given and shows any error, from
+        /// the fill or the export, in a message box.
+        /// </summary>
+        private void StartExcelWorker(ProcedureArguments? refill, SortOptions sort, Action finished)
         {
             var excelWorker = new System.ComponentModel.BackgroundWorker();
             excelWorker.DoWork += delegate (object s, System.ComponentModel.DoWorkEventArgs e)
             {
-                using (var data = this.PivotData())
+                if (refill.HasValue)
+                {
+                    FillSurveyData(refill.Value);
+                }
+                using (var data = this.PivotData(sort))
                 {
                     using (ExcelDocument excelDoc = ExcelDocument.NewWorkbook(1))
                     {
@@ -403,6 +434,7 @@
             {
                 progressPanel.Visible = false;
                 excelProgress1.Worker = null;
+                finished?.Invoke();
                 if (e.Error != null)
                     MessageBox.Show(this, e.Error.Message, "Excel Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
             };
@@ -416,7 +448,7 @@
         /// one column for each text field. For example, a survey with a group field "Level" and a
         /// text field "Notes" becomes one row filled in "Level Code", "Level Desc" and "Notes".
         /// </summary>
-        private DataTable PivotData()
+        private DataTable PivotData(SortOptions sort)
         {
             DataTable table = new DataTable();
             var columnSurveyDate = new DataColumn("SURVEY_DATE", typeof(DateTime)) { Caption = "Survey Date" };
@@ -513,7 +545,7 @@
             var dataRows = query.ToList();
             // LastName breaks ties on FNAME. The other two options compare a single key, so rows
             // with equal keys have no defined order.
-            switch (sortOption)
+            switch (sort)
             {
                 case SortOptions.LastName:
                     dataRows.Sort((a, b) =>
@@ -612,15 +644,24 @@
         }
 
         /// <summary>
-        /// The report run refills the table that ExcelExport pivots. EnableButtons runs as soon as
-        /// the export worker has started, not when it finishes.
+        /// Exports straight from the setup panel without building or rendering the report: one
+        /// worker fills the table and pivots it. The filters are read before anything is disabled,
+        /// and the buttons stay disabled until the export has finished or failed.
         /// </summary>
         private void ExcelButton_Click(object sender, EventArgs e)
         {
+            ProcedureArguments args = ReadArguments();
             DisableButtons();
-            RunReport(false, delegate (object s, RenderingCompleteEventArgs E)
-            {
-                ExcelExport();
+            Globals.SetStatus("Gathering Data...");
+            this.Cursor = Cursors.AppStarting;
+            ShowProcessingAnimation(false);
+            StartExcelWorker(args, args.sortOption, () =>
+            {
+                Globals.SetStatus("Ready");
+                if (IsDisposed)
+                    return;
+                HideProcessingAnimation(false);
+                this.Cursor = this.DefaultCursor;
                 EnableButtons();
             });
         }
